A piece's death is abrupt and incomplete. When it is killed it stays fully visible for the whole dying delay and then vanishes in one frame. A selected piece stays selected while it dies, so its face keeps following the mouse. Calling kill again on a piece that is already dying or dead sends it back into DYING. A piece touching two switches only remembers the last one, so it can die while still holding a switch on. Dying should fade the piece out over the existing delay and end its selection. It should not restart when repeated, and it should release every switch the piece is on.

Today the dying phase lives inline in Update. While the state is DYING, the counter grows by Time.deltaTime. Once it reaches dyingDelay, the piece becomes DEAD, its type becomes LVL_GAMEPIECE_TYPE_DEAD, its renderer, text renderer and collider are switched off, the remembered switch is turned off, and the face's rendering is disabled. Before that moment nothing changes on screen. A killed piece looks exactly like a live one for 0.3 seconds of game time and then disappears at once. The player gets no signal that these blocks are on their way out.

The switch bookkeeping has a related flaw. Only one switch is remembered, in a single currentSwitch field. OnTriggerEnter2D overwrites it and OnTriggerExit2D sets it to null. Take a piece that enters switch S1, then S2, then leaves S1. Under the present lines currentSwitch goes S1, S2, then null. If that piece then dies, the check on currentSwitch fails and S2 is never turned off. The dead piece keeps S2 on even though the old comment says a dead piece no longer holds its switch on.

killGamePiece is very thin. It logs and sets currentState to DYING with no check and no other effect. It does not reset dyingCounter. It does not deselect the piece, so the per-frame block gated on selected keeps feeding the mouse position to a face that is about to disappear. It does not set the face to IDLE either, although setCurrentState does that for DYING, as its comment notes. It also accepts a DEAD piece: that piece goes back to DYING, the counter is already past the delay, and one frame later the whole DEAD transition runs again. During that frame the piece is counted as dying, and the grid and any code scanning for DYING pieces see it as dying again.

I want one coherent dying phase, so I am reworking it as a whole. The DYING branch in Update becomes a single call to updateDying. That method advances the counter, applies a fade while the delay is running, and hands off to finishDying once the counter reaches dyingDelay. finishDying holds the old DEAD transition almost unchanged. The state, type, renderer, text renderer, collider and face steps stay in the same order. Two things change. First, the alpha is set to zero before hiding, so the last faded frame and the hidden state match. Second, the switch release loops over every switch the piece is touching.

For the fade I use SpriteRenderer.color rather than renderer.material.color. Selection already uses the material colour for its blue and white tint, and I do not want the fade and the tint to overwrite each other. The sprite renderer's colour multiplies with the material, so changing only its alpha leaves the tint alone. The face is a separate object parented under the piece. I collect its SpriteRenderers with GetComponentsInChildren on myBlockFace and fade them the same way, so the face does not stay opaque on a fading block. Each renderer's starting alpha is captured, and the fade scales that value instead of writing an absolute one. A face part that is already partly transparent keeps its proportion. If BlockFaceScript writes renderer colours every frame, it would probably override this fade. That still has to be checked, but nothing in this class suggests it does.

The renderers are captured lazily: on the first dying frame updateDying fills them in if they are still null. I do this instead of capturing in killGamePiece because setCurrentState still allows DYING as a target. That path leaves dyingCounter untouched, as it does today, and should fade too without setCurrentState changing. A fresh piece starts with dyingCounter at zero, so that path behaves like a kill.

The timing of the fade reuses dyingDelay, so a piece still turns DEAD at the same moment as before and the grid's timing does not move. The piece holds full opacity for the first quarter of the delay, which makes the kill readable, and then fades linearly to zero. With dyingDelay at 0.3 the fade begins at a counter of 0.075 and spans 0.225. At a counter of 0.1 the alpha factor is 1 minus 0.025 over 0.225, about 0.889. At 0.2 it is 1 minus 0.125 over 0.225, about 0.444. Under the present lines the alpha is 1 at both counters. At the frame where the counter reaches 0.3, both versions go DEAD.

I considered shrinking the piece as well as fading it. The collider scales with the transform, so a shrinking piece could slip out of a switch trigger mid-death. OnTriggerExit2D would then turn that switch off before the piece is DEAD, which is a change in game rules and not just presentation. Fading leaves the collider alone until finishDying disables it, exactly where it happens now.

killGamePiece gains a guard, a reset and a cleanup. If the piece is already DYING or DEAD it returns after the log line. A repeated kill no longer restarts or replays the death, and a DEAD piece is never counted as dying again. Otherwise it sets DYING, resets dyingCounter to zero, deselects the piece if it is selected, and puts the face back to IDLE, matching what setCurrentState does for DYING. The log line stays first and unchanged, so every kill call is still logged. The grid may keep its own reference to the selected piece. Deselecting here only drops the piece's own selection and its mouse-following, and a later deselect from the grid is harmless.

For the switches, currentSwitch becomes a list of every GameSwitch-tagged object the piece overlaps, which needs System.Collections.Generic. Enter still turns the switch on first and then adds the object once. Exit still turns the switch off unconditionally, as today, and removes the object. finishDying disables the collider before walking the list. If disabling a 2D collider fires the exit callbacks synchronously, the list is already trimmed and the loop only releases what is left, the same ordering the old single field relied on. Each entry gets the same truthiness check the old field had, so a destroyed switch is skipped. In the S1/S2 example the list goes from holding S1 and S2 to holding S2, and death turns S2 off.

Some things stay the same. The sprite choice in Start, setCurrentState, and the flag-for-kill path keep their logic. The header comment and the old comment about the switch release are reworded to describe the fade and the release of all switches.

Callers keep working. The tests wait for DYING pieces, check that exactly the freshly killed pieces are dying, and later check DEAD. Those pieces still enter DYING on kill and still turn DEAD after the same delay. The only difference a caller could see is that a piece already DYING or DEAD no longer re-enters DYING when killed again.

A test should pin down several things. A killed piece's sprite alpha decreases during the delay and the piece is DEAD with renderers hidden after it. Killing a DEAD piece leaves it DEAD. Killing a selected piece clears its selection. A piece overlapping two switches releases both when it dies, including the one entered first.

@@ -1,11 +1,15 @@
 /*
  * Controls one piece on the board. It picks its sprite from a type character and owns a BlockFace
  * child whose expression follows the piece's state and, while the piece is selected, the mouse.
- * killGamePiece moves a piece to DYING; after a short delay it becomes DEAD, hidden and without
- * collisions. Trigger contacts with GameSwitch-tagged objects turn those switches on and off. The
- * type must be set between Awake and Start, because Start reads it once to choose the sprite.
+ * killGamePiece moves a piece to DYING, deselects it and resets its face; the piece then fades out
+ * over a short delay and becomes DEAD, hidden and without collisions. Killing a piece that is
+ * already dying or dead changes nothing. Trigger contacts with GameSwitch-tagged objects turn those
+ * switches on and off; a piece remembers every switch it touches and releases them all when it
+ * dies. The type must be set between Awake and Start, because Start reads it once to choose the
+ * sprite.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePieceScript : MonoBehaviour {
 	
@@ -23,11 +27,19 @@
 	TextMesh myText;
 	char gamepieceType;
 	GameObject myBlockFace;
-	GameObject currentSwitch;
-	
-	//For dying delay
+	// Every switch the piece currently overlaps; a piece can stand across more than one.
+	List<GameObject> currentSwitches = new List<GameObject>();
+	
+	//For dying delay and fade-out
 	float dyingCounter;
 	float dyingDelay = 0.3f;
+	// Fraction of the delay spent at full opacity before the fade begins.
+	float dyingFadeStart = 0.25f;
+	// Renderers faded while dying, with the alpha each had when the piece started dying.
+	SpriteRenderer mySpriteRenderer;
+	float myBaseAlpha = 1.0f;
+	SpriteRenderer[] myFaceRenderers;
+	float[] myFaceBaseAlphas;
 	
 	//GamePiece vars
 	Vector2 boardPosition = Vector2.zero;
@@ -114,28 +126,7 @@
 		
 		if( currentState == eGamePieceState.DYING )
 		{
-			dyingCounter += Time.deltaTime;
-			
-			// With dyingDelay at 0.3, a piece killed now turns DEAD after about 0.3 seconds of
-			// game time, counted in whole frames.
-			if( dyingCounter >= dyingDelay )
-			{
-				currentState = eGamePieceState.DEAD;
-				
-				gamepieceType = GridManagerScript.LVL_GAMEPIECE_TYPE_DEAD;
-				
-				gameObject.renderer.enabled = false;					
-				myText.renderer.enabled = false;	
-				gameObject.collider2D.enabled = false;
-				// The switch the piece was standing on is turned off here, so a dead piece no
-				// longer holds it on.
-				if( currentSwitch )
-				{
-					currentSwitch.GetComponent<GameSwitchScript>().turnOffSwitch(gameObject);		
-					currentSwitch = null;
-				}
-				myBlockFace.GetComponent<BlockFaceScript>().disableRendering();	
-			}
+			updateDying();
 		}
 		
 		if(selected)
@@ -150,7 +141,11 @@
         if (other.gameObject.CompareTag("GameSwitch"))
 	  	{
             other.GetComponent<GameSwitchScript>().turnOnSwitch(gameObject);
-			currentSwitch = other.gameObject;
+			// A piece can overlap more than one switch at once, so each one is remembered.
+			if( !currentSwitches.Contains(other.gameObject) )
+			{
+				currentSwitches.Add(other.gameObject);
+			}
 		}      
     }
 	
@@ -159,7 +154,7 @@
         if (other.gameObject.CompareTag("GameSwitch"))
 	  	{
             other.GetComponent<GameSwitchScript>().turnOffSwitch(gameObject);
-			currentSwitch = null;
+			currentSwitches.Remove(other.gameObject);
 		}
     }
 	
@@ -245,7 +240,121 @@
 	public void killGamePiece()
 	{		
 		Debug.Log("ID " + gameObject.GetInstanceID() + " killed");		
+		// A piece that is already dying keeps its timer, and a dead piece stays dead.
+		if( currentState == eGamePieceState.DYING || currentState == eGamePieceState.DEAD )
+		{
+			return;
+		}
+		
 		currentState = eGamePieceState.DYING;
+		dyingCounter = 0.0f;
+		
+		// A dying piece is no longer selected, so its face stops following the mouse, and the
+		// face goes back to IDLE as setCurrentState does for DYING.
+		if( selected )
+		{
+			deselectPiece();
+		}
+		myBlockFace.GetComponent<BlockFaceScript>().setFaceState(BlockFaceScript.eFaceState.IDLE);
+	}
+	
+	// Advances the dying timer and fades the piece out. With dyingDelay at 0.3, a piece killed now
+	// turns DEAD after about 0.3 seconds of game time, counted in whole frames.
+	void updateDying()
+	{
+		if( myFaceRenderers == null )
+		{
+			captureDyingRenderers();
+		}
+		
+		dyingCounter += Time.deltaTime;
+		
+		if( dyingCounter >= dyingDelay )
+		{
+			finishDying();
+			return;
+		}
+		
+		setDyingAlpha( getDyingAlpha() );
+	}
+	
+	// 1 until dyingFadeStart of the delay has passed, then falling linearly to 0 at dyingDelay.
+	float getDyingAlpha()
+	{
+		float fadeBegin = dyingDelay * dyingFadeStart;
+		if( dyingCounter <= fadeBegin )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( 1.0f - (dyingCounter - fadeBegin) / (dyingDelay - fadeBegin) );
+	}
+	
+	// Remembers the piece's own sprite and every sprite of its face, with their current alpha,
+	// so the fade scales what each one had instead of overwriting it.
+	void captureDyingRenderers()
+	{
+		mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if( mySpriteRenderer != null )
+		{
+			myBaseAlpha = mySpriteRenderer.color.a;
+		}
+		
+		myFaceRenderers = myBlockFace.GetComponentsInChildren<SpriteRenderer>();
+		myFaceBaseAlphas = new float[myFaceRenderers.Length];
+		for( int i = 0; i < myFaceRenderers.Length; i++ )
+		{
+			myFaceBaseAlphas[i] = myFaceRenderers[i].color.a;
+		}
+	}
+	
+	// Only the sprite colour's alpha is touched, so the selection tint on the material stays.
+	void setDyingAlpha(float fraction)
+	{
+		if( mySpriteRenderer != null )
+		{
+			Color pieceColor = mySpriteRenderer.color;
+			pieceColor.a = myBaseAlpha * fraction;
+			mySpriteRenderer.color = pieceColor;
+		}
+		
+		if( myFaceRenderers != null )
+		{
+			for( int i = 0; i < myFaceRenderers.Length; i++ )
+			{
+				if( myFaceRenderers[i] == null )
+				{
+					continue;
+				}
+				Color faceColor = myFaceRenderers[i].color;
+				faceColor.a = myFaceBaseAlphas[i] * fraction;
+				myFaceRenderers[i].color = faceColor;
+			}
+		}
+	}
+	
+	void finishDying()
+	{
+		currentState = eGamePieceState.DEAD;
+		
+		gamepieceType = GridManagerScript.LVL_GAMEPIECE_TYPE_DEAD;
+		
+		// The fade ends fully transparent, so hiding the renderers shows no jump.
+		setDyingAlpha(0.0f);
+		
+		gameObject.renderer.enabled = false;
+		myText.renderer.enabled = false;
+		gameObject.collider2D.enabled = false;
+		// Every switch the piece was standing on is turned off here, so a dead piece no
+		// longer holds any of them on.
+		for( int i = 0; i < currentSwitches.Count; i++ )
+		{
+			if( currentSwitches[i] )
+			{
+				currentSwitches[i].GetComponent<GameSwitchScript>().turnOffSwitch(gameObject);
+			}
+		}
+		currentSwitches.Clear();
+		myBlockFace.GetComponent<BlockFaceScript>().disableRendering();
 	}
 	
 	public void flagForKill()
